The free-game angel only animates properly in one layout: the respawn point must be right of and above the wild icon, and the exit must be left of it. Each leg's duration comes from a signed x or y difference, so a leg that runs the other way is skipped and the angel jumps. A speed of zero can leave the coroutine stuck. The angel should fly each leg in whichever direction its target lies, taking distance over speed, and always end exactly on its target. Free games should then never freeze or teleport, whatever the scene layout.

Play runs three flights for every wild: sideways from the respawn point to a point above the icon, down onto the icon, and sideways to the exit. Each one is its own copy of the same loop. It sets time to zero, computes timeLimit from a coordinate difference divided by speed, and then lerps angelParent until time reaches the limit, yielding WaitForEndOfFrame between steps.

The trouble is the way each copy computes its limit. The first leg uses respawn.position.x minus targetPosition.x. The descent uses targetPosition.y minus iconPosition.y. The exit uses iconPosition.x minus the exit x. These are signed differences, so each leg only runs when its target lies in one particular direction: left for the first leg, down for the descent, and left again for the exit. The comments around those lines admit this. They say the descent "only runs when the respawn height is above the icon" and that the exit leg "runs only while the exit lies left of the icon".

When a leg's limit is zero or negative, the while loop never executes, and what happens next is not graceful. Take the first leg with respawn x 2, target x 6 and speed 2. The limit is -2, so the loop is skipped and the angel stays at the respawn point. The descent then lerps from targetPosition, so on its first frame the angel snaps across to x 6. The exit leg is worse. If the exit lies to the right, the loop is skipped and angel.SetActive(false) runs at once, so the angel simply vanishes on the icon. A reel layout or a mirrored scene is enough to break the animation.

Speed has its own failure. It is a serialized float with no default, so a freshly added component has speed 0. With respawn x 10 and target x 4, the first limit is 6 divided by 0, which is positive infinity. The loop condition stays true forever, time divided by infinity is 0, and the angel sits at the respawn point while the free-game sequence never finishes. When the difference is also zero, the result is NaN, the comparison is false and the leg is skipped. So the same setting either hangs or teleports, depending on geometry.

I want one flight routine that all three legs share. It takes a start point and an end point, computes the duration as Vector3.Distance between them divided by speed, lerps angelParent across that time, and finally sets angelParent.position to the end point. Distance is never negative, so direction stops mattering. The final assignment means that skipped or zero-length legs still leave the angel where the next leg expects it. If speed is zero or negative, or the distance is zero, the routine skips the loop and just places the angel. A misconfigured speed then makes the flight instant instead of hanging the game.

The code itself suggests a smaller fix: wrap each of the three differences in Mathf.Abs. That would cure the direction problem but nothing else. The speed hang would remain, there would still be no final snap, and three near-identical loops would stay for the next person to fix in three places. A shared routine removes the duplication, which is where this bug came from in the first place. Every leg was written with its own assumption about direction.

To run the shared routine from inside Play, I could use yield return StartCoroutine. That depends on how CustomSlotAnimation's Play is driven. It is probably started by Unity on an active MonoBehaviour, but I would rather not rely on that. Instead I step the nested enumerator by hand: call MoveNext in a while loop and yield its Current. This passes the WaitForEndOfFrame objects up to whatever drives Play, exactly as before. Timing therefore stays as it is today, and nothing outside the file needs to know about the change.

Since one IEnumerator variable is reused for all three legs, it is declared once on the first leg and reassigned on the other two. Otherwise the foreach body would hold three declarations of the same name. The local time and timeLimit variables disappear from Play because the helper owns them. That is safe because nothing later in the loop body reads either of them; the only code after the exit leg is SetActive, a WaitForSeconds and the sound stop.

The start points are the ones the old loops used. The first leg lerped from respawn.position, the descent from targetPosition and the exit from iconPosition, and the new calls pass the same values. The only difference on the first leg is that respawn.position is read once when the leg begins instead of on every frame. The respawn transform is not meant to move during the flight, so this is harmless. The end points are also unchanged, including the exit target with its y replaced by the icon's y. The exit keeps the icon's height as before; only its direction is freed.

Durations shift slightly in one respect. The old first and last legs timed themselves on the x difference alone, while distance also counts any z difference. For the first leg, targetPosition takes its z from the icon, and respawn may sit at a different depth. For the exit, targetPosition's z comes from the exit transform. In a 2D slot layout where these share a depth, respawn x 10, target x 4 and speed 2 still give exactly 3 seconds. For the descent, targetPosition shares x and z with iconPosition, so the distance is exactly the height difference and the timing is unchanged for the normal downward case.

The examples under the new lines look like this. Respawn x 10, target x 4, speed 2 gives a 3-second leg to the left, as before. Respawn x 2, target x 6, speed 2 now gives a 2-second leg to the right instead of a skip and a snap. Speed 0 gives an instant placement on each target, and the sequence carries on through the sound, the redraw and the waits. An exit to the right of the icon now produces a real flight before the angel is hidden.

The comments have to follow the code. The file header says "each leg lasts its distance divided by speed", which the old code only loosely honoured. It should now state that legs run in any direction and end on their target. The inline comments on the three legs that describe the sign conditions become false and need rewording. The remark about Vector3.Lerp clamping t still applies, so it moves into the helper. A short doc comment on speed should record its unit and what a non-positive value does.

A play-mode test should place the respawn point left of an icon and check that, once the first leg's enumerator is exhausted, angelParent sits exactly at the point above the icon. A second test should put the exit on the icon's right and check that the angel ends at the exit x before it is deactivated. A third should set speed to 0 and assert that Play completes rather than looping forever. An existing right-to-left layout should keep its 3-second first leg for the values above.

Nothing public changes. Play keeps its signature and the serialized fields keep their names, so scene data and the code that creates the component through AddComponent<CustomAngelAnimation>() are unaffected. Existing scenes that already had the right-down-left layout animate the same way, apart from the final snap and any depth difference now counted in the timing.

@@ -3,7 +3,9 @@
  * that reel icon and then down onto it. There it swaps the heart-carrying visual for the plain
  * one, writes the heart symbol into the current reel symbols and redraws the reels. It then flies
  * the angel sideways to the exit. Icon positions are cached once in Start, so Play needs Start to
- * have run first. Each leg lasts its distance divided by speed, and wilds are handled one after
+ * have run first. Each leg is a straight flight in whichever direction its target lies, lasts its
+ * distance divided by speed and always ends exactly on its target, so the angel never jumps when a
+ * leg runs right instead of left, up instead of down, or has no length. Wilds are handled one after
  * another because the coroutine only moves on once every leg has finished.
  */
 using System.Collections;
@@ -36,6 +38,9 @@
     [SerializeField]
     private Transform exit;
 
+    /// <summary>
+    /// Flight speed in world units per second. Zero or negative makes every leg instant.
+    /// </summary>
     [SerializeField]
     private float speed;
 
@@ -70,32 +75,20 @@
             Vector3 targetPosition = iconPosition;
             targetPosition.y = respawn.position.y;
 
-            float time = 0;
-            // The leg's duration is the x distance over speed: respawn x 10, target x 4 and speed
-            // 2 give 3 seconds. If the result is zero or negative the loop is skipped and the next
-            // leg starts straight from targetPosition.
-            float timeLimit = (respawn.position.x - targetPosition.x) / speed;
-
-            while (time < timeLimit)
+            // The leg's duration is the straight-line distance over speed: respawn x 10, target x 4
+            // and speed 2 give 3 seconds, and target x 16 gives the same 3 seconds flying the other way.
+            IEnumerator leg = MoveAngel(respawn.position, targetPosition);
+            while (leg.MoveNext())
             {
-                time += Time.deltaTime;
-                // On the last frame time/timeLimit can pass 1, but Vector3.Lerp clamps t to 0..1,
-                // so the angel stops exactly on the target.
-                angelParent.position = Vector3.Lerp(respawn.position, targetPosition, time / timeLimit);
-                yield return new WaitForEndOfFrame();
+                yield return leg.Current;
             }
 
             // go down to symbol
-            time = 0;
-            // The descent only runs when the respawn height is above the icon, because otherwise
-            // the duration is not positive.
-            timeLimit = (targetPosition.y - iconPosition.y)/ speed;
-
-            while (time < timeLimit)
+            // The descent works whether the icon lies below or above the respawn height.
+            leg = MoveAngel(targetPosition, iconPosition);
+            while (leg.MoveNext())
             {
-                time += Time.deltaTime;
-                angelParent.position = Vector3.Lerp(targetPosition, iconPosition, time / timeLimit);
-                yield return new WaitForEndOfFrame();
+                yield return leg.Current;
             }
 
             angelWithHeart.SetActive(false);
@@ -110,18 +103,14 @@
             yield return new WaitForSeconds(1);
 
             // fly away
-            time = 0;
             targetPosition = exit.position;
             targetPosition.y = iconPosition.y;
-            // The exit leg keeps the icon's height and runs only while the exit lies left of the
-            // icon, so that the x difference stays positive.
-            timeLimit = (iconPosition.x - targetPosition.x) / speed;
-
-            while (time < timeLimit)
+            // The exit leg keeps the icon's height and flies towards the exit on whichever side of
+            // the icon it lies.
+            leg = MoveAngel(iconPosition, targetPosition);
+            while (leg.MoveNext())
             {
-                time += Time.deltaTime;
-                angelParent.position = Vector3.Lerp(iconPosition, targetPosition, time / timeLimit);
-                yield return new WaitForEndOfFrame();
+                yield return leg.Current;
             }
             angel.SetActive(false);
 
@@ -131,4 +120,30 @@
             SoundManager.Instance.Stop("freespin:fly");
         }
     }
+
+    /// <summary>
+    /// Moves angelParent in a straight line from one point to another, in any direction. The leg
+    /// lasts the distance divided by speed and always ends with the angel exactly on the target,
+    /// even when the leg has no length or speed is not positive.
+    /// </summary>
+    private IEnumerator MoveAngel(Vector3 from, Vector3 to)
+    {
+        float distance = Vector3.Distance(from, to);
+
+        if (speed > 0 && distance > 0)
+        {
+            float time = 0;
+            float timeLimit = distance / speed;
+
+            while (time < timeLimit)
+            {
+                time += Time.deltaTime;
+                // On the last frame time/timeLimit can pass 1, but Vector3.Lerp clamps t to 0..1.
+                angelParent.position = Vector3.Lerp(from, to, time / timeLimit);
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        angelParent.position = to;
+    }
 }
